Text-valued elements such as XmlData, Value, MessageText, DisplayName and the folder permission levels are read only as far as their first child node. A CDATA section, a comment or a second run of text silently cuts the value short, or puts the comment's text in its place. We want the element's complete text, with comments and nested markup contributing nothing. An attribute with one of these names should give its own value. Self-closed elements must keep leaving fields and their flags untouched, and a self-closed Value must still add an empty string. Otherwise users get damaged configuration data and delegate settings without warning.

Every case in these parsers that takes an element's text does the same thing: it checks IsEmptyElement, calls xr.Read() once, and takes xr.Value of whatever node the reader lands on. That is right only when the element holds exactly one text node. XML makes no such promise. A CDATA section, a comment or a processing instruction inside the element makes XmlReader report several nodes, and only the first one counts here.

The worst result is the silent one. Take <XmlData>AQID<![CDATA[BAUG]]></XmlData>. Today Read lands on the text node, xmlData is "AQID", and epwyv becomes the three bytes 1, 2, 3. The CDATA node comes up on a later pass, is neither an element nor an attribute, and is dropped. With the whole text read, the string is "AQIDBAUG" and epwyv holds 1, 2, 3, 4, 5, 6. The present result is valid base64, so nothing tells the caller that half the payload is gone.

The comment case is louder but no better. For <ReceiveCopiesOfMeetingMessages><!-- default -->true</ReceiveCopiesOfMeetingMessages>, Read lands on the comment, whose Value is " default ", and Convert.ToBoolean throws a FormatException. Under the new lines the comment is passed over, the text is "true", htoqx becomes true and sgjuh is set. For a plain string field such as yplls there is no exception at all: the comment's text simply becomes the display name. Whether comments reach these parsers probably depends on how the outer reader is configured, which still has to be checked, but CDATA does not depend on that.

Since the same few lines are repeated for every scalar element, I want the rule in one place and not corrected separately in each case. A small static class, ElementText, with one Read method does that. It answers two questions together: is there any text to take, and what is it. Returning null for a self-closed element lets each case keep its present rule that such an element changes neither the field nor its flag.

The obvious alternative is XmlReader.ReadElementContentAsString, which already joins text and skips comments. It does not fit this loop. It moves past the end tag onto the following node, and the loop then calls dspjo when rvymr says so, which would step over that node. With compact XML that node is the next sibling's start tag, so every second field could vanish. It also throws when it meets a nested element, where these switches simply ignore unknown names.

ReadString is closer, but it stops at the first piece of markup that is not text or CDATA, so a comment still cuts the value short. A hand-written loop over Read, bounded by Depth, gives exactly the wanted rule and leaves the reader in a place I can choose.

That place is the element's own end tag. Today the reader rests on the text node, dspjo takes it to the end tag, the end tag matches neither node type in the condition, and another pass moves it on. Stopping on the end tag myself only saves that idle pass. The present loop must already be able to go on from an end tag, or it could never reach the next sibling, so I expect dspjo and kqgdt to behave as before. They are defined elsewhere, so this is the point I would confirm first.

The loop runs while Depth is greater than the depth of the start tag. Text directly inside the element sits one level deeper, and the end tag returns to the starting depth, which ends the loop without any comparison of names. Only nodes exactly one level down are collected, so text inside a nested element is left out. Today a nested element is looked at by the outer switch as though it were a sibling. It now contributes nothing, which is the more sensible reading for a scalar, and text on either side of it is joined.

I collect Text, CDATA, Whitespace and SignificantWhitespace. Whitespace has to be in the list because an element holding only a blank gives that blank today when the reader reports it, and there is no reason to lose it. I do not trim either. The converters keep receiving the raw text, and Convert.ToBoolean already tolerates surrounding white space.

There are two spellings of an empty element, and I leave their difference alone. <DisplayName/> gives null, so yplls keeps its prior value. <DisplayName></DisplayName> gives an empty string today, because Read lands on the end tag and its Value is empty, and it still does: the loop ends at once and the builder is empty. Making the two agree would change results that callers may depend on, and it is a separate question from truncated text.

Value in ncdrh is the one case where a self-closed element does count, since it adds string.Empty to list_values. The null result folds into that neatly with ?? string.Empty, so <Value/> still produces an entry and positions in the array do not shift. A split value such as <Value>ab<![CDATA[cd]]></Value> yields one entry "abcd" where it yields "ab" now.

The surrounding condition also admits attributes, and there the present code is plainly wrong. On an attribute named SID, IsEmptyElement is false and Read leaves the attribute list for the next node in the document, so the field takes that node's value and the attribute's own is lost. The shared method returns xr.Value for an attribute and does not move the reader, so the remaining attributes and children are still visited. That changes a result, but it is the only sensible value for the name that matched.

Cost is modest. A StringBuilder copies the text once more than today, which matters only for large base64 payloads, and configuration data of this sort is probably small. I prefer it to string concatenation because a value broken into many pieces stays linear. It needs System.Text imported. The comments that describe stepping onto the text node have to change too, since they would no longer be true.

Tests should pin down values and reader position together. For each kind of field I would feed text followed by CDATA, a leading comment, and a self-closed element, each followed directly by a sibling with no white space between them, and check that the sibling is read as well. One case should set a flag such as gkmvt only when there is text to convert, one should keep the empty Value entry, and one should put the name on an attribute. Parsers such as nueec, vemha and yvgim are obtained by name from other classes as well; their factories and signatures do not change, so those callers need nothing.

@@ -3,7 +3,8 @@
  * type, each filling a context object passed to its sblzi or similar method. Each parser comes
  * from a static factory that asks ldtsy for an instance registered under the given name, and
  * builds and registers a new one only when none is found. Each parse method walks the reader in a
- * do/while loop and switches on the local name. It then reads the text directly, or hands a child
+ * do/while loop and switches on the local name. It then reads the whole element text through
+ * ElementText, or an attribute's content directly from the reader, or hands a child
  * subtree to another parser's vynbh and calls fpeku with the element name, or passes the node with
  * the same context to a fallback parser (hydjj, titno or ywvxu). List-valued elements are
  * collected from their own ReadSubtree reader into a List and stored as an array once that subtree
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace gnyis
@@ -94,6 +96,60 @@
 					dspjo(xr);
 			}
 			while (kqgdt(xr));
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the value of a text-valued node for the parsers in this file, so that all of them
+	/// treat split text, comments and self-closed elements alike.
+	/// </summary>
+	internal static class ElementText
+	{
+		/// <summary>
+		/// Returns the complete text of the current element, or null when the element is
+		/// self-closed. On an attribute node it returns the attribute's value.
+		/// </summary>
+		/// <remarks>
+		/// After an element with content the reader rests on that element's end tag, so the
+		/// caller's next dspjo moves to whatever follows it. For a self-closed element or an
+		/// attribute the reader does not move.
+		/// </remarks>
+		public static string Read(XmlReader xr)
+		{
+			if (xr.NodeType == XmlNodeType.Attribute)
+				return xr.Value;
+
+			if (xr.IsEmptyElement)
+				return null;
+
+			int elementDepth = xr.Depth;
+			StringBuilder text = new StringBuilder();
+			// The end tag has the same depth as the start tag, which ends the loop there.
+			while (xr.Read() && xr.Depth > elementDepth)
+			{
+				// Anything deeper than one level belongs to a nested element and is left out.
+				if (xr.Depth == elementDepth + 1 && IsText(xr.NodeType))
+					text.Append(xr.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells character data from comments, processing instructions and nested markup.
+		/// </summary>
+		private static bool IsText(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -178,24 +234,20 @@
 							context.vhcyn = entries.ToArray();
 							break;
 						case @"XmlData":
-							// An empty element leaves epwyv unchanged; otherwise Read steps from
-							// the start tag onto the text node whose Value is the base64 text.
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string xmlData = xr.Value;
+							// A self-closed element gives null and leaves epwyv unchanged;
+							// otherwise this is the whole base64 text, however it is split.
+							string xmlData = ElementText.Read(xr);
 							// Convert.FromBase64String throws FormatException on malformed text,
 							// and nothing here catches it; for example "AQID" becomes the three
 							// bytes 1, 2, 3.
-							context.epwyv = Convert.FromBase64String(xmlData);
+							if (xmlData != null)
+								context.epwyv = Convert.FromBase64String(xmlData);
 							break;
 						case @"BinaryData":
 							// Same handling as XmlData, but the decoded bytes go to phact.
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string binaryData = xr.Value;
-							context.phact = Convert.FromBase64String(binaryData);
+							string binaryData = ElementText.Read(xr);
+							if (binaryData != null)
+								context.phact = Convert.FromBase64String(binaryData);
 							break;
 					}
 				}
@@ -331,24 +383,15 @@
 					switch (localName)
 					{
 						case @"Type":
-							// An empty Type element leaves mtasx unchanged.
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string typeText = xr.Value;
-							context.mtasx = kcssx.buomn(typeText);
+							// A self-closed Type element leaves mtasx unchanged.
+							string typeText = ElementText.Read(xr);
+							if (typeText != null)
+								context.mtasx = kcssx.buomn(typeText);
 							break;
 						case @"Value":
-							// Unlike Type, an empty Value element still adds an entry: an empty
-							// string, without moving the reader.
-							if (xr.IsEmptyElement)
-							{
-								list_values.Add(string.Empty);
-								break;
-							}
-							xr.Read();
-							string value = xr.Value;
-							list_values.Add(value);
+							// Unlike Type, a self-closed Value element still adds an entry: an
+							// empty string.
+							list_values.Add(ElementText.Read(xr) ?? string.Empty);
 							break;
 					}
 				}
@@ -677,28 +720,21 @@
 					switch (localName)
 					{
 						case @"SmtpAddress":
-							if (xr.IsEmptyElement)
-								break;
-							// Read moves from the start tag onto its text node, whose Value is the
-							// element text; the same step is used for every text-valued element
-							// below.
-							xr.Read();
-							string smtpAddress = xr.Value;
-							context.wqdnf = smtpAddress;
+							// ElementText.Read gives null only for a self-closed element; the same
+							// check is used for every text-valued element below.
+							string smtpAddress = ElementText.Read(xr);
+							if (smtpAddress != null)
+								context.wqdnf = smtpAddress;
 							break;
 						case @"ResponseCode":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string responseCode = xr.Value;
-							context.fuchl = jtbah.iiplm(responseCode);
+							string responseCode = ElementText.Read(xr);
+							if (responseCode != null)
+								context.fuchl = jtbah.iiplm(responseCode);
 							break;
 						case @"MessageText":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string messageText = xr.Value;
-							context.twfof = messageText;
+							string messageText = ElementText.Read(xr);
+							if (messageText != null)
+								context.twfof = messageText;
 							break;
 					}
 				}
@@ -911,26 +947,26 @@
 							fpeku(xr, "DelegatePermissions");
 							break;
 						case @"ReceiveCopiesOfMeetingMessages":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string receiveCopies = xr.Value;
-							// Convert.ToBoolean accepts True or False in any letter case, with
-							// surrounding white space, and throws FormatException for other text
-							// such as 1 or 0; sgjuh is set only after a successful conversion,
-							// marking that the value came from the XML.
-							context.htoqx = Convert.ToBoolean(receiveCopies);
-							context.sgjuh = true;
+							string receiveCopies = ElementText.Read(xr);
+							if (receiveCopies != null)
+							{
+								// Convert.ToBoolean accepts True or False in any letter case, with
+								// surrounding white space, and throws FormatException for other
+								// text such as 1 or 0; sgjuh is set only after a successful
+								// conversion, marking that the value came from the XML.
+								context.htoqx = Convert.ToBoolean(receiveCopies);
+								context.sgjuh = true;
+							}
 							break;
 						case @"ViewPrivateItems":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string viewPrivateItems = xr.Value;
-							context.nofhp = Convert.ToBoolean(viewPrivateItems);
-							// eqxho plays the same role for nofhp, so a false read from the XML
-							// can be told from one never set.
-							context.eqxho = true;
+							string viewPrivateItems = ElementText.Read(xr);
+							if (viewPrivateItems != null)
+							{
+								context.nofhp = Convert.ToBoolean(viewPrivateItems);
+								// eqxho plays the same role for nofhp, so a false read from the
+								// XML can be told from one never set.
+								context.eqxho = true;
+							}
 							break;
 					}
 				}
@@ -989,40 +1025,32 @@
 					switch (localName)
 					{
 						case @"SID":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string sid = xr.Value;
-							context.ovbdg = sid;
+							string sid = ElementText.Read(xr);
+							if (sid != null)
+								context.ovbdg = sid;
 							break;
 						case @"PrimarySmtpAddress":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string primarySmtpAddress = xr.Value;
-							context.oqyqq = primarySmtpAddress;
+							string primarySmtpAddress = ElementText.Read(xr);
+							if (primarySmtpAddress != null)
+								context.oqyqq = primarySmtpAddress;
 							break;
 						case @"DisplayName":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string displayName = xr.Value;
-							context.yplls = displayName;
+							string displayName = ElementText.Read(xr);
+							if (displayName != null)
+								context.yplls = displayName;
 							break;
 						case @"DistinguishedUser":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string distinguishedUser = xr.Value;
-							context.dmbzh = tqxci.fcsrc(distinguishedUser);
-							context.gkmvt = true;
+							string distinguishedUser = ElementText.Read(xr);
+							if (distinguishedUser != null)
+							{
+								context.dmbzh = tqxci.fcsrc(distinguishedUser);
+								context.gkmvt = true;
+							}
 							break;
 						case @"ExternalUserIdentity":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string externalIdentity = xr.Value;
-							context.tseni = externalIdentity;
+							string externalIdentity = ElementText.Read(xr);
+							if (externalIdentity != null)
+								context.tseni = externalIdentity;
 							break;
 					}
 				}
@@ -1081,55 +1109,55 @@
 					switch (localName)
 					{
 						case @"CalendarFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string calendarLevel = xr.Value;
+							string calendarLevel = ElementText.Read(xr);
 							// For example, a CalendarFolderPermissionLevel with text sets xndjv
 							// and xgsog, while a missing TasksFolderPermissionLevel leaves elhaj
 							// and gcisr at their prior values.
-							context.xndjv = ybfbq.ozeeo(calendarLevel);
-							context.xgsog = true;
+							if (calendarLevel != null)
+							{
+								context.xndjv = ybfbq.ozeeo(calendarLevel);
+								context.xgsog = true;
+							}
 							break;
 						case @"TasksFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string tasksLevel = xr.Value;
-							context.elhaj = ybfbq.ozeeo(tasksLevel);
-							context.gcisr = true;
+							string tasksLevel = ElementText.Read(xr);
+							if (tasksLevel != null)
+							{
+								context.elhaj = ybfbq.ozeeo(tasksLevel);
+								context.gcisr = true;
+							}
 							break;
 						case @"InboxFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string inboxLevel = xr.Value;
-							context.vdzzq = ybfbq.ozeeo(inboxLevel);
-							context.stebx = true;
+							string inboxLevel = ElementText.Read(xr);
+							if (inboxLevel != null)
+							{
+								context.vdzzq = ybfbq.ozeeo(inboxLevel);
+								context.stebx = true;
+							}
 							break;
 						case @"ContactsFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string contactsLevel = xr.Value;
-							context.wykoi = ybfbq.ozeeo(contactsLevel);
-							context.lcrts = true;
+							string contactsLevel = ElementText.Read(xr);
+							if (contactsLevel != null)
+							{
+								context.wykoi = ybfbq.ozeeo(contactsLevel);
+								context.lcrts = true;
+							}
 							break;
 						case @"NotesFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string notesLevel = xr.Value;
-							context.jgfdl = ybfbq.ozeeo(notesLevel);
-							context.lsmta = true;
+							string notesLevel = ElementText.Read(xr);
+							if (notesLevel != null)
+							{
+								context.jgfdl = ybfbq.ozeeo(notesLevel);
+								context.lsmta = true;
+							}
 							break;
 						case @"JournalFolderPermissionLevel":
-							if (xr.IsEmptyElement)
-								break;
-							xr.Read();
-							string journalLevel = xr.Value;
-							context.tkgcb = ybfbq.ozeeo(journalLevel);
-							context.rwner = true;
+							string journalLevel = ElementText.Read(xr);
+							if (journalLevel != null)
+							{
+								context.tkgcb = ybfbq.ozeeo(journalLevel);
+								context.rwner = true;
+							}
 							break;
 					}
 				}
@@ -1340,10 +1368,9 @@
 				{
 					if (xr.LocalName == @"DeliverMeetingRequests")
 					{
-						if (!xr.IsEmptyElement)
+						string deliverMeetingRequests = ElementText.Read(xr);
+						if (deliverMeetingRequests != null)
 						{
-							xr.Read();
-							string deliverMeetingRequests = xr.Value;
 							context.epnlr = cpmlo.fulwo(deliverMeetingRequests);
 							context.qlxao = true;
 						}
